When the UUT never returns a SOP Discover Modes reply carrying the DisplayPort SVID after its Discover SVIDs exchange, the chain silently stops before Enter Mode. The SOP Discover Modes check then appears in the cycle group with no verdict or explanation. The check should fail and say why.

ValidateDiscoverMode_SOP filters the shared AMS list for SOP Discover Modes sequences that come after the SOP Discover SVIDs AMS. It walks them looking for one whose reply carries PDSpecLimits.DP_SID. Only when one is found (AltSupportFlag) does it call the helper that writes into valDiscModeSOP. If the search completes without a match, it returns false and never touches valDiscModeSOP, and the method's own summary admits this. In Validate, that false return gates Enter Mode, DP Status and DP Configure, yet the result object is still attached to the cycle group. The reader ends up with an empty SOP Discover Modes check and several untouched checks after it, and nothing marks this as the failure point. That is a validation gap, not a cosmetic one: a UUT that answers only with, say, a Thunderbolt mode reply looks like a trace where the check never ran.

The fix belongs in this method, not in Validate. Only here is the reason known: no qualifying reply after the SVID AMS. Other checks in the file, such as Validate_UUT_DiscSVID_Resp_SOP1, already report their own failures with UpdateTestResult(TestResult.Failed) and a bracketed description, so I follow that pattern with an else branch on AltSupportFlag. The return value stays false, so the gating in Validate is unchanged. Only the result content differs. The summary comment has to be corrected because it currently promises that no result is written.

Edge cases: an empty or null AMS list also leaves AltSupportFlag false, and it now reports the same failure, which is correct because no reply exists. In the message I read discSVIDAms_SOP with a null-conditional so the else branch cannot throw. If the loop throws instead (for example on a missing message), the catch still skips the verdict. That path is unchanged.

Example: the trace has one SOP Discover Modes AMS after the SVID AMS whose CableVDO value is not DP_SID. Today valDiscModeSOP stays as constructed and the method returns false. With the change it is marked Failed, with a description naming Discover Modes, the DisplayPort SID and the SVID AMS index, and it still returns false. A trace that does carry DP_SID takes the helper path exactly as before.

@@ -571,7 +571,8 @@
         /// SOP Discover SVIDs AMS. It takes the first one whose reply carries PDSpecLimits.DP_SID
         /// and uses that sequence's position in the filtered list as the occurrence. For example,
         /// if the filtered list holds a Thunderbolt reply and then a DisplayPort reply, the
-        /// occurrence becomes 1. It returns false without writing a result when nothing matches.
+        /// occurrence becomes 1. When nothing matches, it marks the result Failed with the reason
+        /// and returns false, so the group shows why the chain stopped before Enter Mode.
         /// </summary>
         private bool ValidateDiscoverMode_SOP(PDTestResult valDiscModeSOP, int iOccurrence, CurrentIterationDetails objCurrentIterationDetail, NorveVo.AMS_validation.AtomicMessageSequence discSVIDAms_SOP)
         {
@@ -612,6 +613,15 @@
                     mask.isDiscMode = true;
                     BVmcmdStatus = ObjValHelp.Validate_UUT_DiscMode_Resp_SOP(valDiscModeSOP, iOccurrence, objCurrentIterationDetail, out NorveVo.AMS_validation.AtomicMessageSequence discModeAms_SOP, mask);
                 }
+                else
+                {
+                    // No SOP Discover Modes reply after the SVID AMS carries the DisplayPort SID.
+                    // Record the failure here, because the chain stops and no helper writes this
+                    // result.
+                    valDiscModeSOP.UpdateTestResult(TestResult.Failed);
+                    valDiscModeSOP.UpdateTestDesc($"[{TestResult.Failed.DeclaredName()}] {OriginType.UUT.DeclaredName()} did not respond to {SOP_TYPE.SOP.DeclaredName()} " +
+                        $"{VDM_CMD.Discover_MODES.DeclaredName()} with SVID {PDSpecLimits.DP_SID} after the {VDM_CMD.Discover_SVIDs.DeclaredName()} AMS index {discSVIDAms_SOP?.AmsIndex}");
+                }
             }
             catch (Exception ex)
             {
